When the AM-format name of an AUF variable is prepared, each hierarchy path in the supplied list can be stripped from the variable's display name itself. After that, the variable offers only the shortened name, so messages built from it cannot show which part of the flowsheet the variable belongs to, and nothing records which paths were taken out. Callers should be able to read the display name as it stood before any shortening, tell whether shortening has happened, and see which hierarchy paths caused it. The existing display name and AM-format results must stay as they are.

The Name setter stores the raw name and derives m_DisplayName from it through StringUtils.FromADOReadyString. That is the one moment when the object certainly holds the complete, readable name. Later, the AUF branch that prepares NameInAMFormat walks the hierarchy paths and hands m_DisplayName to StringUtils.RemoveDotBlocks by ref, next to an upper-case working copy. The comment there already says the call is able to change the display name itself and not only the copy.

The consequence is a silent loss of information. Once a block has been taken out, DisplayName returns the shorter text and no other member says that it is shorter, what the longer text was, or which path was responsible. Two variables that sit in different hierarchy blocks but share a tail probably end up with the same display name. I know that CxsUtils builds its "result is not available" message from xVar.DisplayName, so this is text that people are likely to read.

The obvious alternative is to stop the shortening from reaching m_DisplayName by passing a local copy to RemoveDotBlocks. I reject that, because it changes what DisplayName returns after the call, and other code probably relies on the shortened form, for instance to match names the model knows. I want something additive: DisplayName and NameInAMFormat keep their present values, and the lost information becomes available beside them.

A second alternative is to let each caller rebuild the long name by running Name through FromADOReadyString again. That works in principle, but it spreads the knowledge of how a display name is derived, and it still does not say which paths were removed. The setter has the converted value in hand already, so keeping it in a field, m_FullDisplayName, costs one assignment and follows the way this class holds its other name strings.

For the removed paths I keep a list, m_RemovedHierarchyPaths. Inside the loop I take the display name before the call and compare it afterwards; if the two differ, the path goes on the list. Comparing the text is better than recording every path supplied, because a path that does not occur in the name presumably leaves it alone and would only be noise. It also means I need no knowledge of how RemoveDotBlocks matches, only of what it did to the field.

Take Name "PLANT.FEED.FLOW", assuming the ADO conversion leaves such a plain name untouched, and a hierarchy list of "PLANT." and "OTHER.". If RemoveDotBlocks strips the first path, as its name and the comment suggest, the present lines leave DisplayName as "FEED.FLOW" and PLANT appears nowhere in it. With the new lines DisplayName is still "FEED.FLOW", FullDisplayName is "PLANT.FEED.FLOW", IsDisplayNameShortened is true, and RemovedHierarchyPaths holds the single entry "PLANT.". "OTHER." is absent because it changes nothing.

With the same Name and an empty hierarchy list, the loop body never runs. DisplayName and FullDisplayName are both "PLANT.FEED.FLOW", the flag is false and the list of removed paths is empty. That is also the state right after any assignment to Name, which is what a caller would expect for variables that never go through the removal at all.

Repeated preparation needs a decision. A second run starts from the already shortened m_DisplayName, since nothing restores it in between. If I emptied the list at the start of each run, the second run would leave a shortened name with no explanation for it. So the list accumulates, and it is emptied only where the display name itself starts afresh: in the Name setter and in Initialize. The comparison in the loop keeps a path from being entered again when the second run has nothing left to strip.

Errors matter too, because RemoveDotBlocks reports failure by message and the loop breaks on the first one. The ref argument may already have been altered by then, so I record the path before the break check rather than after it. Should the call throw instead, the recording is skipped. For that reason IsDisplayNameShortened compares the two names directly and does not count list entries, so it stays truthful even in that case.

RemovedHierarchyPaths returns an array made from the list rather than the list itself. Handing out the live list would let a caller alter the variable's own record, and a result held by a caller would empty itself when Name is next assigned. The readonly field gets its list when the object is constructed, so both the setter and Initialize can clear it without checking that it exists.

Initialize sets m_Name and m_DisplayName to empty strings directly, without going through the setter, so it has to clear the new field and the list as well. Otherwise a reused object would report a full name belonging to its previous variable, and the flag would be true for an empty display name. The summary above that method states exactly what it resets, starting with the words "Resets only", so it has to mention the removed paths to remain correct.

A test should pin down a few things: after assigning Name, the two display names agree and the list is empty; after an AUF preparation with one matching and one non-matching path, the full name is intact and only the matching path is listed; a second preparation keeps the first entry; assigning a new Name or calling Initialize clears everything. It should also assert that DisplayName and NameInAMFormat are what they are today for the same inputs, since leaving those alone is the condition on which I add the rest.

@@ -24,6 +24,16 @@
         /// </summary>
         private string m_Name;
         private string m_DisplayName;
+        /// <summary>
+        /// The display name as the Name setter derived it. Unlike m_DisplayName, it is never passed
+        /// to the hierarchy removal in SetVarNameInAMFormat.
+        /// </summary>
+        private string m_FullDisplayName;
+        /// <summary>
+        /// The hierarchy paths that have changed m_DisplayName since Name was last set, in the order
+        /// in which they were applied.
+        /// </summary>
+        private readonly List<string> m_RemovedHierarchyPaths = new List<string>();
         /// <summary>
         /// Not set anywhere in this class; RTODisplayName returns it as-is for Aspen Plus models.
         /// </summary>
@@ -155,6 +165,10 @@
                 // The display name is recomputed on every assignment, so it always reflects the
                 // latest Name until a method such as SetVarNameInAMFormat rewrites m_DisplayName.
                 m_DisplayName = StringUtils.FromADOReadyString(m_Name);
+                // A new name starts unshortened, so the record of earlier removals no longer
+                // applies.
+                m_FullDisplayName = m_DisplayName;
+                m_RemovedHierarchyPaths.Clear();
             }
         }
 
@@ -179,6 +193,43 @@
             }
         }
 
+        /// <summary>
+        /// The display name before SetVarNameInAMFormat took any hierarchy path out of it. It equals
+        /// DisplayName as long as nothing has been removed.
+        /// </summary>
+        public string FullDisplayName
+        {
+            get
+            {
+                return m_FullDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayName no longer matches the name that was derived from Name. The two
+        /// names are compared directly, so this holds even if a removal failed part way.
+        /// </summary>
+        public bool IsDisplayNameShortened
+        {
+            get
+            {
+                return m_DisplayName != m_FullDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The hierarchy paths that changed DisplayName, in the order in which they were applied.
+        /// They add up over repeated calls of SetVarNameInAMFormat, because each call continues from
+        /// the already shortened name. The array is a copy; changing it does not affect this object.
+        /// </summary>
+        public string[] RemovedHierarchyPaths
+        {
+            get
+            {
+                return m_RemovedHierarchyPaths.ToArray();
+            }
+        }
+
         string m_NameInAMFormat;
         public string NameInAMFormat
         {
@@ -213,7 +264,8 @@
         public double ValueSave;
         public double Value;
         /// <summary>
-        /// Resets only the name strings, attribute paths, model type, IsAMVariable cache,
+        /// Resets only the name strings, the record of removed hierarchy paths, attribute paths,
+        /// model type, IsAMVariable cache,
         /// SourceTagType, variable type and Case1Map data. All other public fields keep their
         /// current values when this is called on an existing object.
         /// </summary>
@@ -224,6 +276,8 @@
             {
                 m_Name = "";
                 m_DisplayName = "";
+                m_FullDisplayName = "";
+                m_RemovedHierarchyPaths.Clear();
                 m_CxsPath_Active_Bound = "";
                 m_CxsPath_Bound_Type = "";
                 m_CxsPath_Lower_Bound = "";
@@ -518,10 +572,18 @@
                         m_NameInAMFormat = "";
                         foreach (string theAUHierarchyPathWithDot in lstAUHierarchyPathWithDot)
                         {
+                            string displayNameBeforeRemoval = m_DisplayName;
                             // m_DisplayName is passed by ref, so this call is able to change the
                             // display name itself and not only the upper-case copy. The loop stops
                             // at the first error, and in that case NameInAMFormat stays empty.
                             theErrMsg = StringUtils.RemoveDotBlocks(ref m_DisplayName, ref varNameToReplaceDotBlocks, theAUHierarchyPathWithDot);
+                            // Recorded before the error check, because the display name may have
+                            // been changed even when an error is reported. Paths that leave the
+                            // display name as it was are not recorded.
+                            if (m_DisplayName != displayNameBeforeRemoval)
+                            {
+                                m_RemovedHierarchyPaths.Add(theAUHierarchyPathWithDot);
+                            }
                             if (theErrMsg != "") { break; }
                         }
                         if (theErrMsg == "")
